The panel tutorial has no supported way to restart from the first step or to skip it. The saved step only moves forward, one step at a time, as guides are clicked and stages finish. The only reset is the P debug key, and it is half a reset: it deletes the saved key but leaves the in-memory step where it was, so the next stage completion writes the old step back. Settings screens and QA need one call that puts the tutorial at a chosen step, including the start or past the end, and saves it at once.

Today, tutorial progress lives in `_currentGuideIndex`. `CurGuideComplet` increments it, and only `CurStageGuideComplet` writes it to PlayerPrefs, after clearing `_panelHasShow` and the saved fingers. Apart from LoadGuideData at startup, nothing outside those two calls can set the index. A "restart tutorial" or "skip tutorial" option therefore has nothing to hook into. The P key deletes the PlayerPrefs key, but the in-memory index is untouched. If the player finishes a stage afterwards, `SaveGuideData` writes the old index again. So the reset only holds if the game restarts before any stage completes.

I want a public entry point that takes the desired step, stores it in memory and in PlayerPrefs, and leaves the manager ready to show that step. The stored format stays a plain int under the same key. Saved data and `LoadGuideData` are unaffected.

Most of the work already exists in `CurStageGuideComplet`. Clearing `_panelHasShow` is required: if the target step's panel name is already in that set, `DelayShowGuid` would never show it again. Clearing the saved fingers is also right. A finger left from the old step would otherwise be rebuilt by `CheckFingers` on the next registration of its panel, pointing at a button from a step that is no longer current. `SaveGuideData` is exactly the write I need. So the new method sets the index and then calls `CurStageGuideComplet`, rather than copying those three calls. The debug L key and `CurStageGuideComplet` keep their current behaviour.

I considered making the P key do a proper reset, but its documented behaviour is to delete the key and show in-game guide 0 while leaving the index alone. Changing what a debug key does is a separate decision, so P stays as it is.

The index needs clamping. Below 0 is meaningless, and `_guideContexts[_currentGuideIndex]` in `DelayShowGuid` would throw if the index went negative. That check only guards the upper bound with `_currentGuideIndex < _guideContexts.Length`. The upper limit is the step count itself, not count minus one, because an index equal to `Length` is exactly the "all panel guides done" state that skipping should produce. If `_guideContexts` is null, the only sensible value is 0. That branch of `DelayShowGuid` already bails out on null, so the clamp will not break anything there. I use `Mathf.Clamp` from UnityEngine, which the file already imports.

Some examples, with six configured steps and the player at index 4. Calling with 0 gives `_currentGuideIndex` 0 and a saved value of 0. The next registration of step 0's panel shows it, because the shown set is empty. Calling with 10 clamps to 6, so `6 < 6` is false in `DelayShowGuid` and no panel guide appears again, even after a restart, since 6 is saved. Calling with -3 clamps to 0. Under the present code none of this is possible: pressing P and then finishing a stage saves 4 again.

There is one caveat I will document rather than engineer around. A panel guide already on screen keeps its button listener. That listener probably calls `CurGuideComplet`, which would then advance from the new index. The method is meant to be called from a menu or test setup when no panel guide is showing. Road guides are outside this index entirely and stay driven by their triggers.

Several comments describe the old single write path and have to be corrected. The file header, the doc on `_guideIndexStr`, the doc on `_panelHasShow` and the comment in `CurGuideComplet` all say the index or the shown set changes only through `CurStageGuideComplet`. They should name the new method too. Existing callers are unaffected. Tests that increment with `CurGuideComplet` and read `GetCurrentGuideIndex` see the same numbers.

A test should set the index to a middle value and check both `GetCurrentGuideIndex` and the stored PlayerPrefs int. It should check that -1 yields 0 and that `Length + 5` yields `Length`. It should also check that a step already in the shown set can be shown again after moving back to it.

@@ -6,7 +6,8 @@
  * clears the shown set and saved fingers and writes the index to PlayerPrefs. Road guides arrive
  * through ShowGuideWithTalks or ShowGuideWithIndex. Fingers are remembered per panel so
  * CheckFingers can rebuild one after its panel is destroyed. _disControl is shared with the
- * triggers and GuideUI.
+ * triggers and GuideUI. SetGuideProgress moves the saved step directly, to restart or skip the
+ * panel tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
 
     /// <summary>
     /// This PlayerPrefs key holds the step index between sessions. It is read in LoadGuideData and
-    /// written only through CurStageGuideComplet, so steps finished after the last stage reset are
-    /// shown again after a restart.
+    /// written only through CurStageGuideComplet and SetGuideProgress, so steps finished after the
+    /// last stage reset are shown again after a restart.
     /// </summary>
     private const string _guideIndexStr = "guideIndex";
 
     /// <summary>
     /// Keyed by the step's configured _panelName, not the registered name; it stops the same step
-    /// from showing twice until CurStageGuideComplet clears it.
+    /// from showing twice until CurStageGuideComplet (also run by SetGuideProgress) clears it.
     /// </summary>
     private Dictionary<string, GuideUI> _panelHasShow = new Dictionary<string, GuideUI>();
 
@@ -306,7 +307,7 @@
     public void CurGuideComplet()
     {
         // Only the in-memory index moves here; it reaches PlayerPrefs only through
-        // CurStageGuideComplet.
+        // CurStageGuideComplet or SetGuideProgress.
         _currentGuideIndex++;
     }
 
@@ -319,6 +320,23 @@
         SaveGuideData();
     }
 
+    /// <summary>
+    /// Moves the panel tutorial to guideIndex and saves it at once. 0 restarts the tutorial from
+    /// its first step, and _guideContexts.Length (or more) skips all of it; values outside that
+    /// range are clamped. Like CurStageGuideComplet, it clears the shown set and the saved fingers,
+    /// so the new step shows on the next registration of its panel. Call it while no panel guide
+    /// is on screen, since that guide's click would still advance the index.
+    /// </summary>
+    public void SetGuideProgress(int guideIndex)
+    {
+        // Past the last step DelayShowGuid shows nothing, so the upper bound is the step count;
+        // without configured steps only 0 is kept.
+        int stepCount = _guideContexts != null ? _guideContexts.Length : 0;
+        _currentGuideIndex = Mathf.Clamp(guideIndex, 0, stepCount);
+        // The stage reset clears the shown set and the saved fingers and writes the new index.
+        CurStageGuideComplet();
+    }
+
     public void SaveFingers(GameObject finger, string ParentName, string BtnName)
     {
         // Only the first finger and button name for a panel are kept. Later calls for the same
